When a frame in the flash or scale-bounce loops goes wrong, the failure only shows two bare values. It does not say which frame failed, which buffer or stage was involved, or what was expected. A blink that fades also only shows up once the whole loop is done. Failures should explain themselves.

The flash test asserts the red flash color and the cape color on each of ten frames with plain `Assert.Equal`. Xunit reports only the expected and actual values. Nothing says which frame failed or what the flash alpha was on that frame, and the alpha decides whether the cape should be red or its own color. The blink-not-fade rule is checked only after the loop, as a set comparison. A frame with alpha 0.5 therefore fails as a hard-to-read set mismatch, not at the frame where it happened. The scale-bounce loop has the same weakness. When the center or floor buffer scales by mistake, the report does not say which buffer or which frame. If the left buffer has not settled after 50 frames, the report shows only two vectors.

`Assert.Equal` has no message overload, so I switch to `Assert.True` with an interpolated message. I keep the exact comparison through `Equals`. Unity's `==` on `Color` and `Vector3` is approximate, and using it would quietly loosen the checks. The cape branch becomes one expected value, chosen by `flash.a == 1f`, exactly as the `if` chose it. The message then names the alpha, the expected cape color and the actual cape color. I add a per-frame check that alpha is 0 or 1, so a fade is reported on its frame. The post-loop set assertion stays, because it also proves that both 0 and 1 occur.

Take a frame with alpha 1 where the cape is wrong. Today the output is Xunit's "Assert.Equal() Failure" with two `RGBA(...)` values. Afterwards it reads "frame 3: flash alpha 1, cape should be RGBA(...) but is RGBA(...)". Now suppose the center buffer scales to (1.2, 0.9, 1). The new message names the frame, the center buffer and the scale printed to three decimals. In the old output, a bare `Vector3` comparison would often round the values away.

No check is dropped and none is loosened: every value that passes today still passes, and every value that fails today still fails. The first-frame and `Contains` assertions stay as they are. The final settle check keeps its exact comparison and gains a message.

@@ -36,13 +36,17 @@
         {
             Frame();
             Color flash = sprite.GetColor("_Flash");
-            Assert.Equal(Rgb(colors.m_colorRed), Rgb(flash));
+            Assert.True(Rgb(colors.m_colorRed).Equals(Rgb(flash)),
+                $"frame {i}: flash color {flash} should be red during the first stage");
+            // every frame of the first stage must already be fully on or fully off.
+            Assert.True(flash.a == 0f || flash.a == 1f,
+                $"frame {i}: flash alpha {flash.a} is neither 0 nor 1, so it fades instead of blinking");
             alphas.Add(flash.a);
             // the cape takes the flash color only on frames where the flash shows at full alpha.
-            if (flash.a == 1f)
-                Assert.Equal(colors.m_colorRed, cape.GetColor("_Color"));
-            else
-                Assert.Equal(capeColor, cape.GetColor("_Color"));
+            Color expectedCape = flash.a == 1f ? colors.m_colorRed : capeColor;
+            Color actualCape = cape.GetColor("_Color");
+            Assert.True(expectedCape.Equals(actualCape),
+                $"frame {i}: flash alpha {flash.a}, cape should be {expectedCape} but is {actualCape}");
         }
         // in the first stage alpha is only ever 0 or 1: it blinks rather than fades.
         Assert.Equal(new HashSet<float> { 0f, 1f }, alphas);
@@ -68,15 +72,20 @@
         {
             Frame();
             scales.Add(left.localScale);
-            Assert.Equal(Vector3.one, bounce.m_spriteBufferCenter.localScale);
+            Vector3 center = bounce.m_spriteBufferCenter.localScale;
+            Assert.True(Vector3.one.Equals(center),
+                $"frame {i}: center buffer scaled to {center.ToString("F3")} with the Left center point");
             // with the Left center point, only the left buffer scales.
-            Assert.Equal(Vector3.one, bounce.m_spriteBufferFloor.localScale);
+            Vector3 floor = bounce.m_spriteBufferFloor.localScale;
+            Assert.True(Vector3.one.Equals(floor),
+                $"frame {i}: floor buffer scaled to {floor.ToString("F3")} with the Left center point");
         }
         // the first frame is one plus the first two arguments, 0.2 and −0.1.
         Assert.Equal(new Vector3(1.2f, 0.9f, 1f), scales[0]);
         Assert.Contains(new Vector3(0.9f, 1.2f, 1f), scales);
         Assert.Contains(new Vector3(1.05f, 1.05f, 1f), scales);
-        Assert.Equal(Vector3.one, scales[49]);
+        Assert.True(Vector3.one.Equals(scales[49]),
+            $"after 50 frames the left buffer should be back at one but is {scales[49].ToString("F3")}");
     }
 
     [Fact]
